The example host runs frames until the countdown text is switched off, with no upper bound. If a save or a change to GameMaster leaves the countdown running, the program never ends, which is a problem when it is run from a script. I would like an optional second argument giving the most seconds to wait; when that time passes, it should say so and exit with a failing code.

Main takes the data folder as its only argument. It builds the scene and runs one frame so that GameMaster starts. Then it loops on Engine.Frame(FrameStep) while gameMaster.countdownTimer.countdownText.enabled is true. Nothing limits that loop. If the countdown never disables its text, the process spins forever and prints nothing more. Unattended runs of the example have no way to tell "still counting" from "stuck".

The natural unit for the limit is game seconds, because FrameStep already says how much time each frame stands for. I read the optional args[1] as a whole number of seconds and turn it into a frame budget with Math.Round(seconds / (double)FrameStep). I use rounding rather than a ceiling because 0.02f is slightly below 0.02. 10 seconds comes out as 500.00001 frames, and a ceiling would give 501 instead of 500. I keep the budget in a long so that even int.MaxValue seconds times 50 does not overflow. With no second argument the budget is long.MaxValue, so the loop behaves as it does today. An integer parse avoids the culture problems a float parse would bring, and whole seconds are precise enough here. I parse right after the data folder, before the scene is built, so a bad argument fails at once instead of after loading the save.

When the limit runs out, I log that the countdown has not ended after the given seconds. I set Environment.ExitCode to 1 and return, skipping the "New round" line, because its figures would describe a round that never began. A non-numeric or negative argument gets a message and the same exit code. Both Environment and Math come from System, which the file already imports, so nothing new is needed. The tests call BuildScene and Engine.Frame(Program.FrameStep) directly and never go through Main, so they are unaffected. FrameStep keeps its name and value.

Take "dotnet run --project example data 10". Today the second argument is ignored and the loop runs for as long as the countdown lasts. Now the budget is 500 frames. The check frames++ >= maxFrames passes for frames 0 through 499, so at most 500 frames (10 seconds) run after the starting frame. If the text is still enabled on the next check, the program reports "The countdown has not ended after 10 seconds" and exits with code 1. With "data 0" the budget is 0. If the countdown is already showing after the first frame, that is reported at once; if it is not, the loop is skipped just as before. With "data ten" it logs "Not a number of seconds: ten" and exits with code 1 without building anything.

A test of Main should pin down three cases. A countdown that ends within the limit still prints the new-round line with exit code 0. A limit of 0 with the countdown running gives exit code 1. An unparsable second argument also gives exit code 1. The usage line in the class summary has to mention the new argument.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The host's part, which Unity plays in the game: lays out the objects that the game's scene
 /// holds, lets GameMaster start and runs frames until the countdown has ended.
-/// Usage: dotnet run --project example [data folder]
+/// Usage: dotnet run --project example [data folder] [most seconds to wait for the countdown]
 /// </summary>
 public static class Program
 {
@@ -17,6 +17,18 @@
 	{
 		if (args.Length > 0)
 			Application.persistentDataPath = args[0];
+		long maxFrames = long.MaxValue;
+		if (args.Length > 1)
+		{
+			int seconds;
+			if (!int.TryParse(args[1], out seconds) || seconds < 0)
+			{
+				Debug.Log("Not a number of seconds: " + args[1]);
+				Environment.ExitCode = 1;
+				return;
+			}
+			maxFrames = (long)Math.Round(seconds / (double)FrameStep);
+		}
 		bool saved = File.Exists(Path.Combine(Application.persistentDataPath, "saveGameData"));
 		Debug.Log(saved ? "Loading the save in " + Application.persistentDataPath : "No save in " + Application.persistentDataPath + ": a new player");
 
@@ -27,8 +39,17 @@
 		foreach (ItemSlot slot in gameMaster.character.equipment.equipment)
 			Debug.Log(slot.itemSlotType + ": " + (slot.equippedItem != null ? slot.equippedItem.name : "empty"));
 
+		long frames = 0;
 		while (gameMaster.countdownTimer.countdownText.enabled)
+		{
+			if (frames++ >= maxFrames)
+			{
+				Debug.Log("The countdown has not ended after " + args[1] + " seconds");
+				Environment.ExitCode = 1;
+				return;
+			}
 			Engine.Frame(FrameStep);
+		}
 		Debug.Log("New round: muscle power " + gameMaster.character.currentMusclePower + ", head " + gameMaster.character.bpHead.currentHitpoints + " HP");
 	}
 
